When a value on this wizard page fails the full check, the user gets an error box and nothing else. After closing it they must work out which box the message meant, click into it and clear the old text before they can correct it. Once the message is dismissed, the cursor should be in the box that holds the refused value, with its text selected so that typing replaces it. This should work for both conventional and solid components. Messages, their order, the limits and the blocking itself must stay as they are.

ValidateAll goes through five stored strings in a fixed order: boiling point, molecular weight, specific gravity, enthalpy and free energy. At the first one it refuses, it shows an error box and returns false. That return value is all that comes out of it. The method knows exactly which of the five values it was looking at, through i_Cnt, but that knowledge is lost as soon as the box closes.

The consequence is a small but repeated annoyance. The message names a quantity or a range, and the user has to map that back to one of several numeric boxes, click into it and remove the old text by hand. Because the check stops at the first failure, a user with two bad values goes through that whole cycle twice. Putting the cursor in the right place shortens each round to typing a new number.

The cause is structural rather than a wrong condition. Every failure branch in the switch is the same pair of statements, a call to MMMessageBox.Show followed by return false, and there are thirteen such pairs: five for the boiling point and two for each of the other four values. Only the message differs between them. The owner window, the WpfFindComponentResources.Error title, the button, the icon and the help arguments are identical in all of them, so there is one behaviour here written out many times.

That makes a single rejecting method the natural shape. RejectInput takes i_Cnt and the message, shows the same box with the same arguments, moves the focus and returns false. Each branch then becomes a return of that call. The alternative is to append a focus call to each of the thirteen pairs, but then the next check somebody writes can easily forget it, and the long argument list stays duplicated.

I also consider remembering the failing position in a member and letting whoever calls ValidateAll move the focus afterwards. It touches fewer lines, but it splits one action over two methods and leaves state behind that is only meaningful right after a failure. Passing i_Cnt directly to the method that reacts to it keeps everything in one call and leaves nothing to reset.

The focus needs a way from the position to the box. The page has two sets of boxes over the same stored strings, one for conventional components and one for solids, so the position alone is not enough. GetInputControl looks at g_CompType first and then at the position. ValidateAll checks only the types "Conventional" and "Solid", as its own summary says, so testing for "Solid" and treating the rest as conventional covers every case that can reach it.

One combination has no box at all. The summary of ValidateAll notes that specific gravity comes from the shared field and is therefore checked for a solid too, while the solid group offers no input for it. For that case GetInputControl returns null and RejectInput leaves the focus alone. Sending the cursor to some other box would suggest that a different value is wrong, and skipping the check for solids would change what the page accepts, which is not what is wanted here.

Take a conventional component with unit code 2 and a boiling point below EDITNBP_UNIT_F_LOW. Today the branch shows Unit_F_Range and returns false, and nothing on the page points to the value. With the change the same branch calls RejectInput with position 0 and the same message; the box appears with the same text, and when it closes txtNbp receives the focus with its content selected. The result is still false.

Now take a solid whose molecular weight is the text "abc". It does not parse, so bResult is false and today the user sees Invalid_MolWeight and nothing more. Under the new lines position 1 together with type "Solid" leads to txtMolecularWeight_Solid, which gets the focus with "abc" selected. Had the type been "Conventional", the same position would lead to txtMolecularWeight.

The order inside RejectInput matters. The message box is modal, so focus set before it opens would be taken away by the box, and what comes back afterwards depends on how the window restores it. Setting the focus after Show returns avoids relying on that. The one thing I still want to check by hand is whether the wizard host moves the focus itself after a refused step; if it did, the call would have to be deferred, but I see no reason to start with that complication.

For the types I stay cautious. GetInputControl returns the plain WPF Control, which is enough for Focus, and RejectInput selects the text only if the control is a WPF TextBox. The numeric boxes are probably derived from it, since their change handlers take TextChangedEventArgs, but if one of them is not, the user still lands in the right place and merely has to select the text. I write the WPF type names in full, as the handlers on this page already do, so that the control libraries in use cannot make a short name ambiguous.

Nothing changes for the rest of the program. The wizard's main class creates the page with its parameterless constructor and the preceding page casts its target to this type; both keep working, because the two new methods are private and ValidateAll keeps its signature and its results. The comparisons against the LOW and HIGH constants are untouched, so a value equal to a bound still passes, and the first failure still ends the check with a single message. The only comment that becomes incomplete is the summary of ValidateAll, which has to say that a failure also moves the focus.

ValidateNbp also shows range messages, with a different title, and I leave it alone. It checks a string handed to it and does not know which box that string came from, so it has no position to pass on. Bringing it into the same path would either change its title or need another parameter, and neither serves the purpose here.

A test should pin the mapping first: for each of the five positions and both component types, the box that ends up focused, with specific gravity on a solid leaving the focus where it is. Next, for one range failure and one parse failure, it should confirm that the message is the one shown today, that the result is false and that the whole text is selected. Finally, two bad values at once should lead to the earlier one, and after it is corrected, to the later one. These need a live window, since focus on an unloaded control proves little.

@@ -434,8 +434,72 @@
             
 
     /// <summary>
+    /// Returns the box that edits the value ValidateAll checks at position i_Cnt, taken from the
+    /// solid or the conventional group according to the component type. Returns null when that
+    /// group has no box for the value.
+    /// </summary>
+    private System.Windows.Controls.Control GetInputControl(int i_Cnt)
+    {
+        if (UserDefinedCompWizardMain.g_CompType == "Solid")
+        {
+            // Position 2, specific gravity, has no box in the solid group.
+            switch (i_Cnt)
+            {
+                case 0:
+                    return txtNbp_Solid;
+                case 1:
+                    return txtMolecularWeight_Solid;
+                case 3:
+                    return txtEOF_Solid;
+                case 4:
+                    return txtFEOF_Solid;
+                default:
+                    return null;
+            }
+        }
+
+        switch (i_Cnt)
+        {
+            case 0:
+                return txtNbp;
+            case 1:
+                return txtMolecularWeight;
+            case 2:
+                return txtSG;
+            case 3:
+                return txtEOF;
+            case 4:
+                return txtFEOF;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error box for the value ValidateAll refuses at position i_Cnt, then moves the
+    /// focus to the box holding it and selects the text, so typing replaces it. Always returns
+    /// false.
+    /// </summary>
+    private bool RejectInput(int i_Cnt, string sMessage)
+    {
+        MMMessageBox.Show(Window.GetWindow(this), sMessage, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
+
+        // The focus moves only after the modal error box has closed.
+        System.Windows.Controls.Control input = GetInputControl(i_Cnt);
+        if (input != null)
+        {
+            input.Focus();
+            System.Windows.Controls.TextBox textBox = input as System.Windows.Controls.TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks the five stored strings in fixed order (boiling point, molecular weight, specific
     /// gravity, enthalpy, free energy) and stops at the first failure with one error box and false.
+    /// The box holding the refused value, if the visible group has one, then gets the focus.
     /// Empty strings are skipped, and a type other than "Conventional" or "Solid" passes unchecked.
     /// Values come from the shared fields, so specific gravity is checked for a solid too.
     /// </summary>
@@ -516,8 +580,7 @@
                                     if (sValue < (double)UserDefinedCompWizardMain.EDITNBP_UNIT_K_LOW ||
                                        sValue > (double)UserDefinedCompWizardMain.EDITNBP_UNIT_K_HIGH)
                                     {
-                                      MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.Unit_K_Range, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                      return false;
+                                        return RejectInput(i_Cnt, WpfFindComponentResources.Unit_K_Range);
                                     }
                                 }
                                else if (UserDefinedCompWizardMain.g_ieditcompnbp == 2)
@@ -525,8 +588,7 @@
                                    if (sValue < (double)UserDefinedCompWizardMain.EDITNBP_UNIT_F_LOW ||
                                        sValue > (double)UserDefinedCompWizardMain.EDITNBP_UNIT_F_HIGH)
                                    {
-                                      MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.Unit_F_Range, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                        return false;
+                                        return RejectInput(i_Cnt, WpfFindComponentResources.Unit_F_Range);
                                    }
                                }
                                 else if (UserDefinedCompWizardMain.g_ieditcompnbp == 3)
@@ -534,8 +596,7 @@
                                     if (sValue < (double)UserDefinedCompWizardMain.EDITNBP_UNIT_C_LOW ||
                                         sValue > (double)UserDefinedCompWizardMain.EDITNBP_UNIT_C_HIGH)
                                    {
-                                      MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.Unit_C_Range, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                        return false;
+                                        return RejectInput(i_Cnt, WpfFindComponentResources.Unit_C_Range);
                                    }
                                 }
                                 else if (UserDefinedCompWizardMain.g_ieditcompnbp == 4)
@@ -543,16 +604,13 @@
                                     if (sValue < (double)UserDefinedCompWizardMain.EDITNBP_UNIT_R_LOW ||
                                         sValue > (double)UserDefinedCompWizardMain.EDITNBP_UNIT_R_HIGH)
                                     {
-                                       MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.Unit_R_Range, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                        return false;
+                                        return RejectInput(i_Cnt, WpfFindComponentResources.Unit_R_Range);
                                     }
                                 }
                           }
                             else
                             {
-                              MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.Invalid_NBP, WpfFindComponentResources.Error,
-                                        MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                            return false;
+                                return RejectInput(i_Cnt, WpfFindComponentResources.Invalid_NBP);
                              }
                             break;
                         case 1:
@@ -564,14 +622,12 @@
                                 if (sValue < (double)UserDefinedCompWizardMain.EDITMW_UNIT_LOW ||
                                     sValue > (double)UserDefinedCompWizardMain.EDITMW_UNIT_HIGH)
                                 {
-                                   MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.MW_UNIT_RANGE, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                    return false;
+                                    return RejectInput(i_Cnt, WpfFindComponentResources.MW_UNIT_RANGE);
                                 }
                             }
                             else
                             {
-                                 MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.Invalid_MolWeight, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                return false;
+                                return RejectInput(i_Cnt, WpfFindComponentResources.Invalid_MolWeight);
                             }
                             break;
                         case 2:
@@ -580,14 +636,12 @@
                                 if (sValue < (double)UserDefinedCompWizardMain.EDITSG_UNIT_LOW ||
                                     sValue > (double)UserDefinedCompWizardMain.EDITSG_UNIT_HIGH)
                                 {
-                                   MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.SG_UNIT_RANGE, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                    return false;
+                                    return RejectInput(i_Cnt, WpfFindComponentResources.SG_UNIT_RANGE);
                                 }
                             }
                             else
                             {
-                                 MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.INVALID_SG, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                return false;
+                                return RejectInput(i_Cnt, WpfFindComponentResources.INVALID_SG);
                             }
                             break;
                         case 3:
@@ -596,14 +650,12 @@
                                 if (sValue < (double)UserDefinedCompWizardMain.EDITDHF_UNIT_LOW ||
                                         sValue > (double)UserDefinedCompWizardMain.EDITDHF_UNIT_HIGH)
                                     {
-                                       MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.DHF_UNIT_RANGE, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                        return false;
+                                        return RejectInput(i_Cnt, WpfFindComponentResources.DHF_UNIT_RANGE);
                                     }
                             }
                             else
                             {
-                                MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.INVALID_DHF, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                return false;
+                                return RejectInput(i_Cnt, WpfFindComponentResources.INVALID_DHF);
                             }
                             break;
                         case 4:
@@ -612,14 +664,12 @@
                                 if (sValue < (double)UserDefinedCompWizardMain.EDITDGF_UNIT_LOW ||
                                         sValue > (double)UserDefinedCompWizardMain.EDITDGF_UNIT_HIGH)
                                     {
-                                      MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.DGF_UNIT_RANGE, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                        return false;
+                                        return RejectInput(i_Cnt, WpfFindComponentResources.DGF_UNIT_RANGE);
                                     }
                             }
                             else
                             {
-                                MMMessageBox.Show(Window.GetWindow(this), WpfFindComponentResources.INVALID_DGF, WpfFindComponentResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, 1, "tormedor.chm", -1);
-                                return false;
+                                return RejectInput(i_Cnt, WpfFindComponentResources.INVALID_DGF);
                             }
                             break;
                         default:
